When the server lets users choose their SMS caller number but no number qualifies, the session should use the enterprise id as a fixed caller. Today that happens only under the two "first" sort rules. With any other rule, or with no configured range, selection stays enabled over an empty list and no caller is set. Numbers from an earlier initialisation of the same login info also stay in the list and can hide the empty case. Selection should be offered only when current numbers exist, under every rule, and the list should reflect only the latest results. Ordering should not change.

GetSmsCaller has two modes. With selection off, it picks one fixed caller. With selection on, it sets isSelectSmsCallerAllowed to true, fills smsCallerList from the configured range, and then applies a sort rule. The flag's own comment says it is true only when the system allows a choice and the list is not empty. The present code keeps that promise only part of the time, and that is the defect I want to fix.

The cause is where the empty check sits. The test for a count of zero, which turns the flag off and sets smsCaller to clientLoginResult.EntId, is written once inside the telNoFirst branch and again inside the cellNoFirst branch. Any other rule value skips both copies. A null SmsCallerListRangeList skips the whole block, sort rules included. In both cases the flag stays true, the list has nothing in it, and smsCaller is never assigned. An empty list has nothing to do with sorting, so the check does not belong in the sort branches.

A concrete case: the range holds only telNo, the only binding number is a mobile M1, the enterprise id is E1, and the sort rule is something like "none". The telNo pass adds only non-mobile numbers, so the list stays empty. Under the present lines the result of a first call is selection allowed, an empty list and a null smsCaller. With telNoFirst as the rule and the same numbers, the result is selection off and smsCaller E1. Under the new lines both rules give selection off and E1.

A second weakness feeds into the first. smsCallerList is never emptied, so a repeated InitLoginInfo on the same object only adds to it. Say the first run has the fixed line F1 bound and the second has F2 instead, with telNo in the range both times. The present lines end with F1 and F2 in the list, although F1 no longer belongs to the current results. If the second run yields no number at all, F1 alone keeps the count at one, and the empty check is defeated even under telNoFirst. Moving the check without clearing the list would therefore leave a hole. After the change these two runs end with F2 alone, and with the E1 fallback, respectively.

I know that LoginService creates a new LoginInfo and calls InitLoginInfo, so an ordinary login probably starts with an empty list anyway. Whether some other path, such as switching enterprise, initialises the same object twice still has to be checked. The class comment on InitLoginInfo explicitly describes calling it again, though, so I treat a second call as supported and make its result depend on the current data only.

For the reset I empty the existing list at the top of GetSmsCaller instead of assigning a new one. The comment on the field says the getter hands out this same instance, and anyone holding it should keep seeing the live content. Clearing at the top covers both modes: if selection is switched off between two runs, no leftover numbers remain from the time it was on. On a first run the list is empty at that point already, so nothing differs there.

For the fallback I place a single check at the end of the selection branch, after the range block has closed. That one position covers a null range, a range that matches nothing, and every sort rule. I considered adding a third copy in a final else next to the two sort rules, but it would still miss the null range and would leave three copies to keep in step. Checking before the sort rule is read would also work for the flag, but it would change what happens when the rule itself is null, which is a separate matter I leave alone.

With the shared check in place, the two sort branches only need to care about reordering. Their condition of "not zero, and not one" becomes a count greater than one, which admits exactly the same lists. The search for the preferred entry and the way it reaches the front are untouched, so non-empty lists built from the same numbers come out in the same order as before.

There is one visible consequence. In the cases that used to leave smsCaller unset, it now carries the enterprise id and the choice is no longer offered. Code that treated an empty caller as a signal to use some other number will probably now send with the enterprise id, which is what the two named sort rules already do. When the list does have entries, smsCaller is still not assigned in selection mode, so a number the user has picked is left as it is. Several comments describe the old accumulation or tie the fallback to a sort rule, and they have to be corrected too.

A test should pin down selection on with an empty result under telNoFirst, cellNoFirst and an unrelated rule, plus a null range: each must give the flag off, an empty list and the enterprise id. It should also initialise one object twice with different binding numbers and expect only the second set, and then once more with none qualifying and expect the fallback. A list with one entry and a list with several under each sort rule should keep selection on and keep today's order.

@@ -229,7 +229,7 @@
         /// assigned, because it reads all three without null checks. The steps depend on order:
         /// product fields are filled first, the admin overrides then narrow them, and GetSmsCaller
         /// runs last because it needs loginNumber and the results. Calling it again overwrites
-        /// every field it sets, but smsCallerList keeps its earlier entries.
+        /// every field it sets, and smsCallerList is built anew from the current results.
         /// </summary>
         public void InitLoginInfo()
         {
@@ -424,7 +424,8 @@
         private bool isHangupSmsEnabled;
         /// <summary>
         /// True only when the system allows choosing a caller and the selectable list is not empty;
-        /// GetSmsCaller sets it back to false when the list ends up empty under a sort rule.
+        /// GetSmsCaller sets it back to false when the list ends up empty, whatever the configured
+        /// range or sort rule.
         /// </summary>
         private bool isSelectSmsCallerAllowed;
         private string smsCaller;
@@ -481,12 +482,17 @@
         /// <summary>
         /// Two modes, chosen by SmsCallerSelectEnabled. When selection is off, it picks one fixed
         /// caller from SmsCallerDefaultNo. When selection is on, it fills smsCallerList from
-        /// SmsCallerListRangeList and may move a preferred number to the front. Any default-number
-        /// value other than the four handled ones leaves smsCaller unchanged, which is null on the
-        /// first call.
+        /// SmsCallerListRangeList and may move a preferred number to the front; if no number
+        /// qualifies, selection is turned off and the enterprise id becomes the caller. Any
+        /// default-number value other than the four handled ones leaves smsCaller unchanged, which
+        /// is null on the first call.
         /// </summary>
         private void GetSmsCaller()
         {
+            // Both modes start from an empty list, so numbers from an earlier call can neither be
+            // offered again nor hide that nothing qualifies now. The instance itself is kept
+            // because SmsCallerList hands it out.
+            smsCallerList.Clear();
             if (getSysConfigResult.SmsCallerSelectEnabled == false)
             {
                 isSelectSmsCallerAllowed = false;
@@ -543,14 +549,13 @@
             }
             else
             {
-                // Selection mode. If SmsCallerListRangeList is null, nothing is added and
-                // smsCaller is not set here.
+                // Selection mode. If SmsCallerListRangeList is null, nothing is added and the
+                // empty-list check at the end of this branch takes over.
                 isSelectSmsCallerAllowed = true;
                 if (getSysConfigResult.SmsCallerListRangeList != null)
                 {
                     // Entries are added in a fixed order (access number, then non-mobile binding
-                    // numbers, then mobile ones), and each Contains check skips duplicates,
-                    // including those left from an earlier call.
+                    // numbers, then mobile ones), and each Contains check skips duplicates.
                     if (getSysConfigResult.SmsCallerListRangeList.Contains("accessNo")
                        && !smsCallerList.Contains(EntId))
                     {
@@ -580,14 +585,7 @@
                     // insertion order; any other rule value leaves the list as built.
                     if (getSysConfigResult.SmsCallerSortRule.Equals("telNoFirst"))
                     {
-                        // An empty list turns selection off and falls back to the enterprise id,
-                        // so the UI gets a fixed caller instead of an empty choice.
-                        if (smsCallerList.Count == 0)
-                        {
-                            isSelectSmsCallerAllowed = false;
-                            this.smsCaller = clientLoginResult.EntId;
-                        }
-                        else if (smsCallerList.Count != 1)
+                        if (smsCallerList.Count > 1)
                         {
                             // Finds the index of the first non-mobile entry and swaps it with
                             // index 0. For example, [M1, F1, M2], where F is a fixed line, gives i
@@ -618,12 +616,7 @@
                     {
                         // Same handling as telNoFirst, except the first mobile entry is moved to
                         // the front; for example, [F1, M1] becomes [M1, F1].
-                        if (smsCallerList.Count == 0)
-                        {
-                            isSelectSmsCallerAllowed = false;
-                            this.smsCaller = clientLoginResult.EntId;
-                        }
-                        else if (smsCallerList.Count != 1)
+                        if (smsCallerList.Count > 1)
                         {
                             string temp = string.Empty;
                             int i = 0;
@@ -644,12 +637,20 @@
                         }
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Never cleared in this class, so repeated InitLoginInfo calls add only numbers not
-        /// already present. The getter returns this same instance, so changes a caller makes to it
-        /// are seen by later reads.
+                // An empty list turns selection off and falls back to the enterprise id, so the UI
+                // gets a fixed caller instead of an empty choice. This sits outside the range and
+                // sort rule checks because the list can end up empty under any of them.
+                if (smsCallerList.Count == 0)
+                {
+                    isSelectSmsCallerAllowed = false;
+                    this.smsCaller = clientLoginResult.EntId;
+                }
+            }
+        }
+        /// <summary>
+        /// Emptied at the start of every GetSmsCaller run, so it holds only numbers from the
+        /// latest results. The getter returns this same instance, so changes a caller makes to it
+        /// are seen by later reads until the next InitLoginInfo call.
         /// </summary>
         private List<string> smsCallerList = new List<string>();
         public List<string> SmsCallerList
